The optional headers of a JWT instance can only be set or removed one at a time. Someone who wants to give a token a different set of headers has to find out which ones are there and take each away, and doing that while walking the sequence from yjwaue fails part way through. Please let callers swap the whole header set in one step, with an empty set meaning no optional headers. Same-name headers should be treated as yjwauc treats them, bad input must leave the instance untouched, and single-header calls must behave as they do today.

The class offers two ways to change its optional headers. yjwauc takes one header and either overwrites a matching entry or appends a new one, and yjwaud takes one header and removes the matching entry. Both then call ResetSignature, yjwauc always and yjwaud only when something was found. Nothing in that pair speaks about the set as a whole, so "these are the headers now" has to be spelled out as a series of removals followed by a series of additions.

The obvious way to spell it out does not work. yjwaue returns this.headers itself, not a copy, and yjwaud calls RemoveAt on the same list. Take an instance whose headers have the nkoaqf values "typ" and "cty". A foreach over yjwaue() that passes each header to yjwaud removes "typ", and then the list enumerator notices the modification and throws InvalidOperationException on its next step. The instance is left with "cty" only and with its signature already reset. A caller has to know to copy the sequence first, and nothing in the comment on yjwaue says so.

I could make yjwaue return a copy, which would cure the loop. But a sequence that a caller holds today follows later header changes, and somebody may depend on that, so I leave its result alone. A copy would also solve only half of the need, because the caller would still go through a string of intermediate states to reach the set they want. A direct operation, ReplaceHeaders, states the intent and has one outcome.

A method that only clears is the other candidate. It is smaller, but replacing with an empty sequence gives the same result, and clearing followed by several yjwauc calls still leaves the instance half built if one of the headers turns out to be null. I prefer one method that covers both uses and either succeeds completely or changes nothing.

To get that property I build the new list on the side and assign it to this.headers only after every entry has been accepted. This also settles the awkward case where the input is derived from the instance itself, for example the yjwaue() sequence run through a lazy filter. If I cleared the current list first, such an input would be empty by the time I read it. With a separate list, the old one is only read during the loop, so the filter sees all of its items.

Building on the side means that the matching rule has to work on a list other than this.headers. Right now IndexOfHeader is tied to the field: it asks this.headers for an equal entry and then scans this.headers for one with the same nkoaqf. I do not want a second copy of that rule, because two definitions of "same header" would sooner or later drift apart. So IndexOfHeader takes the list to search as an argument, and since it then uses no instance state it can be static. Its comparisons and their order stay as they are.

The overwrite-or-append step has the same need, so it moves out of yjwauc into a small helper, PlaceHeader, which also works on a given list. yjwauc passes this.headers and keeps its reset afterwards, so its result for any header is what it is today. yjwaud needs only the extra argument when it looks up the index. IndexOfHeader is private, so changing its parameters cannot affect other files.

Duplicates in the input follow from that choice. Given three headers whose nkoaqf values are "kid", "cty" and "kid" again, the first is appended, the second is appended, and the third overwrites the first. The result has two entries: the later "kid" in first position, then "cty". That is exactly what three yjwauc calls on an empty set give, so callers have no new rule to learn. Rejecting duplicates would be stricter, but it would make the bulk call disagree with the single one.

For bad input, a null sequence gives ArgumentNullException, in line with the null checks around the single-header methods. A null entry gives ArgumentException naming the same parameter, because the argument itself is present and only its content is wrong. With the input "typ" followed by null, the exception leaves the loop before the assignment, so the previous headers and any signature survive. An exception thrown by the caller's own sequence while it is being read has the same harmless effect.

On success I call ResetSignature without first checking whether the set really differs. yjwauc already does so even when it overwrites a header with itself, and comparing two sets would add a rule that nobody needs. Anyone who swaps headers on a signed instance therefore has to sign again, just as after setting a single header, and I state that in the comment on the method.

One consequence is worth writing down. A sequence taken from yjwaue before the swap still refers to the earlier list, so it goes on showing the old headers. Keeping the same list object and refilling it would avoid this, but it would also break any loop in progress, which is the very trouble I started from. I add a remark to yjwaue that says what the sequence follows and what it does not. The existing callers I know of build an instance from a claim set, then sign with yjwauf or check with yjwaug, and never touch headers, so nothing changes for them.

A test should pin down the replacement of two headers by one different header, the empty input, the "kid", "cty", "kid" case with its order, and a filtered yjwaue() sequence as input. It should also check that a null entry leaves the earlier headers in place, and that a sequence obtained beforehand can still be walked to its end. For the single-header methods, it is enough to confirm that yjwauc still overwrites by nkoaqf and that yjwaud still returns true for a header that matches only by nkoaqf.

@@ -258,6 +258,10 @@
         /// Gets the optional headers included in the JWT instance.
         /// </summary>
         /// <value>The optional headers included in the JWT instance.</value>
+        /// <remarks>
+        /// The sequence follows later calls to <see cref="yjwauc"/> and <see cref="yjwaud"/> and must not be enumerated
+        /// across them. After <see cref="ReplaceHeaders"/> it still yields the headers from before the replacement.
+        /// </remarks>
         public IEnumerable<cuqwvz> yjwaue()
         {
             return this.headers;
@@ -400,16 +404,38 @@
                 throw new ArgumentNullException(cuqxfn.chvyre(curcin.empldf("", 61617), curcik.emplcv(879)));
             }
 
-            int index = this.IndexOfHeader(header);
-
-            if (index != -1)
-            {
-                this.headers[index] = header;
-            }
-            else
-            {
-                this.headers.Add(header);
-            }
+            PlaceHeader(this.headers, header);
+
+            this.ResetSignature();
+        }
+
+        /// <summary>
+        /// Replaces all optional headers with the specified ones. An empty sequence leaves the JWT without optional headers.
+        /// As with <see cref="yjwauc"/>, a later header takes the place of an earlier one with the same name, and the JWT
+        /// has to be signed again afterwards. The instance is unchanged if an exception is thrown.
+        /// </summary>
+        /// <param name="newHeaders">The headers to use from now on. May neither be null nor contain null.</param>
+        public void ReplaceHeaders(IEnumerable<cuqwvz> newHeaders)
+        {
+            if (newHeaders == null)
+            {
+                throw new ArgumentNullException("newHeaders");
+            }
+
+            //Build the new set separately, as the sequence may be based on the current headers.
+            List<cuqwvz> replacement = new List<cuqwvz>();
+
+            foreach (cuqwvz header in newHeaders)
+            {
+                if (header == null)
+                {
+                    throw new ArgumentException("The headers must not contain null.", "newHeaders");
+                }
+
+                PlaceHeader(replacement, header);
+            }
+
+            this.headers = replacement;
 
             this.ResetSignature();
         }
@@ -426,7 +452,7 @@
                 throw new ArgumentNullException(cuqxfn.chvyre(curcin.empldf("", 60079), curcik.emplcv(880)));
             }
 
-            int index = this.IndexOfHeader(header);
+            int index = IndexOfHeader(this.headers, header);
 
             if (index != -1)
             {
@@ -494,18 +520,38 @@
         }
 
         /// <summary>
-        /// Gets the index of the specified header within the set of optional headers.
-        /// </summary>
+        /// Puts a header into a list of headers, overwriting the matching one if present.
+        /// </summary>
+        /// <param name="target">The list to change.</param>
+        /// <param name="header">The header to put into the list.</param>
+        private static void PlaceHeader(List<cuqwvz> target, cuqwvz header)
+        {
+            int index = IndexOfHeader(target, header);
+
+            if (index != -1)
+            {
+                target[index] = header;
+            }
+            else
+            {
+                target.Add(header);
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the specified header within a list of headers.
+        /// </summary>
+        /// <param name="target">The list to search.</param>
         /// <param name="header">The header to find.</param>
         /// <returns>The zero-based index of the header if present; otherwise -1.</returns>
-        private int IndexOfHeader(cuqwvz header)
+        private static int IndexOfHeader(List<cuqwvz> target, cuqwvz header)
         {
             if (header == null)
             {
                 return -1;
             }
 
-            int headerIndex = this.headers.IndexOf(header);
+            int headerIndex = target.IndexOf(header);
 
             if (headerIndex != -1)
             {
@@ -518,9 +564,9 @@
             }
 
             //Find a header with the same name.
-            for (int index = 0; index < this.headers.Count; index++)
-            {
-                if (this.headers[index].nkoaqf == header.nkoaqf)
+            for (int index = 0; index < target.Count; index++)
+            {
+                if (target[index].nkoaqf == header.nkoaqf)
                 {
                     return index;
                 }
